Starting and stopping the slave's listener is fragile. When StartListen fails partway, the port can stay open and later starts keep failing. The service is also published before its operations are connected, so an early call from the master can arrive with nothing behind it. Export status is connected twice, so each query does the work twice.

We want a failed start to leave nothing behind and still report its own exception. Operations should be connected once each, before the master can reach them. Stopping should attempt every teardown step even if one throws, and a failed stop must not block later attempts.

I start from what StartListen does today. It constructs a TcpChannel, stores it in mi_Channel, registers it, creates the proxy, marshals the proxy under ServiceName, and only then subscribes the operations to the proxy's events. If anything throws, the catch block breaks into an attached debugger and rethrows. Nothing built before the failure is taken down again.

The worst case comes from the order of the first two steps. A TcpChannel constructed with a port opens its listener in the constructor, before RegisterChannel is called. The field is assigned at the same moment. So if RegisterChannel throws, mi_Channel refers to a channel that holds an open port but that ChannelServices does not know about.

That state then breaks every later attempt. StopListen sees a non-null mi_Channel and calls UnregisterChannel, which throws a RemotingException for a channel that is not registered. The assignments that clear the fields come after that call, so they never run. Since StartListen calls StopListen first, outside its try block, each retry fails in the same place.

A concrete example is two slaves in one application domain, the first on port 9001 and the second on 9002. Both channels use the name PlatformServiceWorker. The second slave opens 9002, then RegisterChannel rejects the duplicate name. Under the present lines 9002 stays open and the second slave can never start, even after the first one has stopped, because its own StopListen throws. Under the new lines 9002 is closed as the exception leaves, mi_Channel is still null, and once the first slave stops, the second one starts normally.

To get there I put registration into a small private method, RegisterListenChannel, which takes the constructed channel. If RegisterChannel throws, it calls StopListening on the channel and rethrows. Only a channel that was really registered reaches mi_Channel. That gives the field a clear meaning: non-null means UnregisterChannel is the right way to get rid of it. Trying UnregisterChannel and ignoring its failure would not be enough, because the port has to be closed as well.

The next problem is when the proxy becomes reachable. Marshal publishes it while none of its events has a handler, and the subscriptions follow one by one. The channel is already registered by then, so a call from the master can arrive in between. What the proxy does when an event has no subscriber is its own affair, but it is probably either a null reference error or a silently ignored request, and neither is acceptable for something like StartImport. I move the Marshal call below the last subscription. A call that comes too early then finds no object at that URI, which the master probably sees as an ordinary remoting failure it can retry.

I considered registering the channel last as well, so that the port would stay unregistered until everything is ready. I leave registration first, because the ObjRef returned by Marshal records the channels registered at that time. Marshalling before any channel exists would change what the ObjRef contains, and I see no need to take that on. Publishing the proxy last is enough to close the window.

While reading the subscriptions I notice that ev_GetExportStatus gets GetExportStatus twice, with the import status line in between. Delegates keep duplicates, so if the proxy raises the event in the usual way, asking for export 42 runs the subclass's GetExportStatus twice and the out values of the second run win. With a single subscription it runs once. The reported status is the same unless the export moves on between the two runs or the implementation has side effects, so the visible difference is the avoided duplicate work. This belongs here because the goal is that each operation is connected exactly once before the service goes live.

A failure later in StartListen, for example when Marshal rejects a URI that is already taken, needs a full teardown. By then the channel is registered and m_MasterProxy is set, while mi_Service is still null. The catch block therefore releases whatever has been set up. Disconnecting a proxy that was never successfully published is harmless; Disconnect simply returns false. The debugger break stays ahead of the release, so someone inspecting a failure still sees the state as it was when the exception got there.

I do not call StopListen from the catch block. It is protected and virtual, so a subclass may override it to stop its own work, and running that after a start that never finished could surprise it. Instead a private method, ReleaseListener, does the teardown, and StopListen delegates to it. The existing call at the top of StartListen keeps going through the virtual method, so a restart still reaches any override just as it does now.

If the release itself throws inside the catch block, that second exception must not replace the first. The reason the start failed is what the caller needs. So I swallow any exception from the release there, and the bare throw afterwards rethrows the original one with its stack trace. Outside that one situation, teardown errors still reach the caller: StopListen lets them propagate as before.

ReleaseListener also has to cope with a failing step of its own. Today an exception from Unmarshal skips both Disconnect and UnregisterChannel, and an exception from Disconnect skips the channel. Nested try and finally blocks keep the present order but give every step its chance. Skipping Disconnect would matter on its own, since the proxy would stay published under the fixed name and the next Marshal of a new proxy would collide with it.

The fields are copied to locals and cleared before any of those steps runs. A teardown that throws therefore reports its problem once, and the next StopListen has nothing left to do. The price is that a channel which really could not be unregistered is no longer tracked here. In that case the next start fails on the duplicate channel name and says so, which I find more useful than an endless repeat of the same unregister error. Calling StopListen before StartListen, or twice in a row, still does nothing extra.

For tests, a small subclass that exposes StartListen and StopListen is enough. One case should occupy the channel name first, check that StartListen throws the registration exception, that the port can be bound again afterwards, and that a retry succeeds once the name is free. Another should occupy the URI so that Marshal fails, and check that the channel is no longer registered. A third should query export status through the published proxy and count exactly one call to the subclass. A fourth should unregister the channel from outside, see StopListen throw once, and then see a following StartListen succeed. The comments that describe the start order and what happens on failure need to follow the new behaviour too.

@@ -1,7 +1,7 @@
 /*
  * Base class for a slave server that takes commands from a master over .NET Remoting. StartListen
- * registers a TCP channel on m_Port, publishes an IWorkerService_Proxy under a fixed name, and
- * subscribes the abstract operations to the proxy's events, so events raised by the proxy run the
+ * registers a TCP channel on m_Port, subscribes the abstract operations to the events of an
+ * IWorkerService_Proxy, and then publishes it under a fixed name, so events raised by it run the
  * subclass's implementations. Subclasses supply the import, export, set, metadata, preview and
  * overlay work, and they control when the service is reachable by calling StartListen and
  * StopListen. StartListen calls StopListen first, so a restart replaces the previous channel and
@@ -122,7 +122,9 @@
         }
 
         /// <summary>
-        /// Starts listening on the pre-configured port for incoming connections.
+        /// Starts listening on the pre-configured port for incoming connections. If a step fails,
+        /// everything set up so far is released again before the exception is passed on, so a
+        /// later call can try again.
         /// </summary>
         protected virtual void StartListen()
         {
@@ -145,17 +147,12 @@
 
                 // A null client sink provider leaves the client side of the channel at its
                 // default.
-                this.mi_Channel = new TcpChannel(props, null, serverSinkProvider);
-                ChannelServices.RegisterChannel(mi_Channel);
-
+                this.RegisterListenChannel(new TcpChannel(props, null, serverSinkProvider));
 
                 this.m_MasterProxy = new IWorkerService_Proxy();
-                // Publishes the proxy under ServiceName so a master can reach it at that URI on
-                // this port; the returned ObjRef is kept for StopListen.
-                mi_Service = RemotingServices.Marshal(m_MasterProxy, WorkerService_Slave.ServiceName);
 
                 // Every handler is an instance method, so events raised on the proxy reach this
-                // object's overrides.
+                // object's overrides. Each one is attached once, before the proxy is published.
                 m_MasterProxy.ev_StartImport += this.StartImport;
                 m_MasterProxy.ev_StartDecompression += this.StartDecompression;
                 m_MasterProxy.ev_CancelImport += this.CancelImport;
@@ -167,7 +164,6 @@
                 m_MasterProxy.ev_DeleteSet += this.EmptyOrDeleteSet;
                 m_MasterProxy.ev_RenameSet += this.RenameSet;
                 m_MasterProxy.ev_DeleteSelection += this.DeleteSelection;
-                m_MasterProxy.ev_GetExportStatus += this.GetExportStatus;
                 m_MasterProxy.ev_GetImportStatus += this.GetImportStatus;
                 m_MasterProxy.ev_GetExportStatus += this.GetExportStatus;
                 
@@ -187,16 +183,31 @@
                 m_MasterProxy.ev_GetOverlayPrototypes += this.GetOverlayPrototypes;
                 m_MasterProxy.ev_UpdateOverlayPrototyes += this.UpdateOverlayPrototypes;
                 m_MasterProxy.ev_DeleteOverlayPrototypes += this.DeleteOverlayPrototypes;
+
+                // Publishes the proxy under ServiceName so a master can reach it at that URI on
+                // this port; the returned ObjRef is kept for StopListen. This comes last, so no
+                // call can arrive while an operation is still unattached.
+                mi_Service = RemotingServices.Marshal(m_MasterProxy, WorkerService_Slave.ServiceName);
                 
             }
             catch (Exception)
             {
-                // Breaks into an attached debugger before rethrowing, so a setup failure can be
-                // inspected; without a debugger the exception just propagates.
+                // Breaks into an attached debugger before releasing and rethrowing, so a setup
+                // failure can be inspected.
                 if (System.Diagnostics.Debugger.IsAttached)
                 {
                     System.Diagnostics.Debugger.Break();
                 }
+
+                try
+                {
+                    // Not StopListen, because an override of it may expect a completed start.
+                    this.ReleaseListener();
+                }
+                catch (Exception)
+                {
+                    // The setup failure is the one to report; it is rethrown below.
+                }
                 throw;
             }
         }
@@ -206,31 +217,73 @@
         /// </summary>
         protected virtual void StopListen()
         {
-            // Each step checks its field first, so calling StopListen before StartListen, or twice
-            // in a row, does nothing extra.
-            if (mi_Service != null)
-            {
-                RemotingServices.Unmarshal(mi_Service);
-            }
-
-            if (m_MasterProxy != null)
-            {
-                // Disconnect stops the published proxy from accepting further remote calls.
-                RemotingServices.Disconnect(m_MasterProxy);
-            }
-
-            if (mi_Channel != null)
-            {
-                // Unregistering frees the channel's port and name so a later StartListen can
-                // register again.
-                ChannelServices.UnregisterChannel(mi_Channel);
-            }
-
-            // Clearing the fields lets the next StopListen skip every step and gives StartListen a
-            // clean starting state.
+            this.ReleaseListener();
+        }
+
+        /// <summary>
+        /// Registers the channel and stores it once that has succeeded, so mi_Channel never holds
+        /// a channel that cannot be unregistered.
+        /// </summary>
+        private void RegisterListenChannel(TcpChannel channel)
+        {
+            try
+            {
+                ChannelServices.RegisterChannel(channel);
+            }
+            catch (Exception)
+            {
+                // The constructor has already opened the port, and an unregistered channel has to
+                // be closed directly.
+                channel.StopListening(null);
+                throw;
+            }
+
+            this.mi_Channel = channel;
+        }
+
+        /// <summary>
+        /// Takes down the published proxy and the channel, as far as they have been set up. Every
+        /// step is attempted, even if an earlier one throws.
+        /// </summary>
+        private void ReleaseListener()
+        {
+            ObjRef service = this.mi_Service;
+            IWorkerService_Proxy proxy = this.m_MasterProxy;
+            TcpChannel channel = this.mi_Channel;
+
+            // Clearing the fields first gives the next StartListen a clean starting state even if
+            // a step below throws, and lets a repeated call skip every step.
             this.mi_Service = null;
             this.m_MasterProxy = null;
             this.mi_Channel = null;
+
+            try
+            {
+                if (service != null)
+                {
+                    RemotingServices.Unmarshal(service);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (proxy != null)
+                    {
+                        // Disconnect stops the published proxy from accepting further remote calls.
+                        RemotingServices.Disconnect(proxy);
+                    }
+                }
+                finally
+                {
+                    if (channel != null)
+                    {
+                        // Unregistering frees the channel's port and name so a later StartListen
+                        // can register again.
+                        ChannelServices.UnregisterChannel(channel);
+                    }
+                }
+            }
         }
     }
 }
